Activating, deactivating or quitting Go records the new registration status locally but leaves the user's IsGo flag as it was. Someone who deactivates or quits can still be marked as a Go user, and someone who activates again can stay unmarked. After each of these three actions succeeds, IsGo should match the status just recorded: true for an approved registration, false for anything else. The flag should already be right when the active-status message goes out and when the success callback runs. A failed request should leave it alone, and the server-driven status refresh should keep behaving as it does today.

There are two records of whether someone is a Go user: the stored registration status and the IsGo flag on the user entity. The server refresh keeps them together. When its changed flag is set, it loads the user, sets IsGo to true only for Approved, saves the user and publishes the status-changed message. The three user-driven actions do only half of that. They write the status to GoRegistrationRepository and go on to the messenger or the role sync without loading the user. The comment on QuitUser even says that it, like activation and deactivation, leaves the flag untouched.

The gap probably does not close by itself later. The refresh touches the user only under if (changed), and the local action has already written the new status, so a later server answer with the same status probably counts as no change. SyncRoles might correct the flag as a side effect, but nothing in these methods relies on that, and it would come after the active-status message in any case. What SyncRolesAsync does with the user record still has to be checked, but the outcome here should not hang on it.

Take a user with IsGo true who deactivates successfully. Today the status is stored as Deactivated, the message carries GoStatus.Deactivated, and the user still has IsGo true. With the new call the flag is saved as false before that message is published. In the other direction, a user with IsGo false who activates gets a GoStatus.Activated message today while the flag stays false; afterwards the flag is true by the time the message goes out. Quitting with IsGo true leaves it true today and ends with false.

The rule that only Approved counts already exists in the refresh, so I move it into a private method, UpdateUserIsGoAsync, that takes a status, and call it from all four paths. Copying the load, set and save steps into each action would also work, but it would leave four places that must agree on what IsGo means. That is how paths like these can drift apart. For the refresh this is only a move: the call sits under the same condition, receives the same status and still runs before the same message.

I considered gating the three actions on the change result from the repository, as the refresh does, and decided against it. The server has just accepted the action, so the right value of the flag is known whatever was stored before. An ungated write also repairs users whose flag is already out of step, for instance somebody who deactivated earlier and still has IsGo true. The price is at most one redundant save of the user.

Order matters in activation and deactivation. Subscribers to GoActiveStatusChangedMessage may well read the user when they receive it, so the flag has to be saved before Publish. QuitUser sends no such message and I do not add one, since that would be a separate behaviour change. There the flag is saved after the status and before the role sync, so onSuccess sees it in all three cases.

The helper does not handle a missing user, just as the refresh does not today. A user whose activation the server accepts should probably have a stored record, so I keep that assumption rather than silently skip the update. One consequence is worth knowing: if loading or saving the user throws, the action stops before the role sync and the success callback. Two comments need to follow the behaviour: the sequence described for DeactivateUser gains a step, and the remark on QuitUser about the untouched flag would become false.

Tests should start each action with the opposite flag value and check what is saved: activation from false to true, deactivation and quit from true to false. For activation and deactivation, a subscriber that reads the user while handling the message should see the new value. A failed response should cause no user update at all. For the refresh, an Approved answer that counts as a change should still set the flag, and an unchanged one should still leave the user alone.

@@ -150,11 +150,7 @@
 
                 if (changed)
                 {
-                    var user = await UserRepository.GetUserAsync();
-                    // IsGo is true only for Approved; every other status, Deactivated included,
-                    // clears it.
-                    user.IsGo = goRegistrationStatus.Status == RegistrationStatusEnum.Approved;
-                    await UserRepository.UpdateAsync(user);
+                    await UpdateUserIsGoAsync(goRegistrationStatus.Status);
                     DependencyUtils.Resolve<IMvxMessenger>()?.Publish<MvxGoRegistrationStatusChangedMessage>(
                         new MvxGoRegistrationStatusChangedMessage(this));
                 }
@@ -481,9 +477,21 @@
         }
 
         /// <summary>
+        /// Brings the user's IsGo flag in line with the given registration status. IsGo is true
+        /// only for Approved; every other status, Deactivated included, clears it.
+        /// </summary>
+        private async Task UpdateUserIsGoAsync(RegistrationStatusEnum registrationStatus)
+        {
+            var user = await UserRepository.GetUserAsync();
+            user.IsGo = registrationStatus == RegistrationStatusEnum.Approved;
+            await UserRepository.UpdateAsync(user);
+        }
+
+        /// <summary>
         /// Records Deactivated locally with the current time rather than reading the status back
-        /// from the server. It stores the status, publishes the message, syncs roles and only then
-        /// calls onSuccess, so the caller's handler runs after the roles are refreshed.
+        /// from the server. It stores the status, updates the user's IsGo flag, publishes the
+        /// message, syncs roles and only then calls onSuccess, so the caller's handler runs after
+        /// the roles are refreshed.
         /// </summary>
         public async Task DeactivateUser(Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
@@ -497,6 +505,10 @@
                 };
                 await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
 
+                // Saved before the message goes out, so subscribers that read the user see the
+                // new flag. It is written even if the stored status was already Deactivated.
+                await UpdateUserIsGoAsync(RegistrationStatusEnum.Deactivated);
+
                 DependencyUtils.Resolve<IMvxMessenger>()?.Publish(
                     new GoActiveStatusChangedMessage(this, GoStatus.Deactivated));
 
@@ -525,6 +537,9 @@
                 };
                 await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
 
+                // As in DeactivateUser, the flag is saved before the message goes out.
+                await UpdateUserIsGoAsync(RegistrationStatusEnum.Approved);
+
                 DependencyUtils.Resolve<IMvxMessenger>()?.Publish(
                     new GoActiveStatusChangedMessage(this, GoStatus.Activated));
 
@@ -539,8 +554,8 @@
 
         /// <summary>
         /// Stores NoOpenRegistration after quitting. Unlike activation and deactivation, it
-        /// publishes no GoActiveStatusChangedMessage; like them, it leaves the user's IsGo flag
-        /// untouched.
+        /// publishes no GoActiveStatusChangedMessage; like them, it updates the user's IsGo flag,
+        /// which quitting always clears.
         /// </summary>
         public async Task QuitUser(string reasonToQuit, Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
@@ -558,6 +573,7 @@
                 };
 
                 await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
+                await UpdateUserIsGoAsync(RegistrationStatusEnum.NoOpenRegistration);
                 await SyncRoles();
                 await onSuccess?.Invoke();
             }
